Every frame the tunnel sends or receives allocates fresh memory. Each outgoing frame gets a new array, including 9-byte credits and pings. Each chunk read from the local socket is copied a second time into that array. Each incoming Data payload is copied into another new array before being queued for the local socket. Under steady RDP traffic that is two or three 32 KB allocations per chunk, plus one per control frame. Data handling should reuse buffers instead, and avoid the extra copy on the send path. The wire format, flow control, limits and shutdown behaviour must stay exactly as they are.

Today the data path allocates per frame. `ReadSocketAsync` reads into a per-stream `byte[ChunkBytes]`. It then calls `SendAsync(Kind.Data, id, buffer.AsMemory(0, read))`. `SendAsync` allocates `new byte[HeaderBytes + payload.Length]`, writes the marker, kind and id, and copies the payload in behind them. On the receiving side, the `Kind.Data` case in `ReceiveAsync` queues `buffer.AsSpan(HeaderBytes, payloadLength).ToArray()`, which is a second full-size allocation. `WriteSocketAsync` writes that array to the local socket and drops it. Control frames go through the same `SendAsync`, so every Credit, Ping, Pong, End and Close also allocates its own 9-byte array. A full 32 KB read therefore costs one 32,777-byte array on the sender and one 32,768-byte array on the receiver. It also costs a 9-byte array for the Credit that answers it, and one extra memcpy on the sending side.

I want both directions to borrow from `ArrayPool<byte>.Shared` and hand the memory back once it has been used. On the send side I can also drop the copy. I'll split the header writing and the transport call out of `SendAsync` into a new private `SendFrameAsync(kind, id, frame, payloadLength)`. That method expects a caller-owned array whose payload already sits after the first `HeaderBytes` bytes. It keeps everything `SendAsync` does today: the `_sendPending` increment before waiting, the `entered` flag so `_send` is released only when acquired, the `_txFrames`, `_pingSent` and `_pongSent` counters, and the same marker, kind byte and big-endian id. `SendAsync` keeps its signature for control frames and the Init payload. It rents a frame of `HeaderBytes + payload.Length`, copies the (at most 2-byte) payload in, delegates, and returns the array in a `finally`.

`ReadSocketAsync` then rents one frame of `HeaderBytes + ChunkBytes` for the life of the stream. It reads the socket straight into `frame.AsMemory(HeaderBytes, ChunkBytes)` and calls `SendFrameAsync(Kind.Data, id, frame, read)`, so the chunk is never copied. One detail matters here. The pool may return an array larger than requested, and the peer's `ReceiveAsync` buffer is exactly `HeaderBytes + ChunkBytes`, so it throws "Oversized tunnel message." on anything longer. The read must therefore be capped at `ChunkBytes` explicitly rather than using the whole rented array. The frame goes back to the pool in a `finally`. Reusing one frame per stream is safe because each `SendFrameAsync` call is awaited before the next read, the same way the old read buffer was reused.

On the receive side the copy cannot be avoided. `ReceiveAsync` reuses its single buffer for the next message, so the payload has to leave it before the loop continues. Instead of `ToArray()`, I'll rent an array of `payloadLength`, copy into it, and queue a small value that carries the array and the valid length. The length is needed because rented arrays are usually longer than the payload. If `TryWrite` fails, or `RemoteEnded` is already set, the rented array goes straight back before the same "Tunnel flow control exceeded." exception is thrown, so the protocol error path does not change.

The channel currently uses an empty `byte[]` as the End marker. With pooled buffers I'd rather not lean on zero-length arrays. I'll add a private `readonly record struct Chunk(byte[]? Buffer, int Length)` with a static `End` that is simply `default`, meaning a null buffer. `ReceiveAsync` already rejects empty Data frames through the `type == Kind.Data ? payloadLength == 0 : ...` check, so a real chunk always has a buffer and a positive length and can never be mistaken for End. `WriteSocketAsync` tests `chunk.Buffer == null` to call `EndSend()` and return, as it does today with `data.Length == 0`. Otherwise it writes `chunk.Buffer.AsMemory(0, chunk.Length)`. A chunk taken off the channel belongs only to that pump, so it returns the buffer in a `finally` around the write whether or not the write succeeds. The Credit is still sent only after a successful write, so the credit accounting stays identical.

The channel itself keeps its capacity of `Window + 1`; only its element type changes to `Chunk`. The flow-control argument in the comment (a peer that honours credits never fills it) still holds word for word.

What remains is chunks that are queued but never written. This happens when a stream is cancelled by a Close, by a timeout or by session shutdown while Data is still in `Incoming`. `RunStreamAsync` awaits both pumps in its `finally` before it calls `stream.Dispose()`. So `StreamState.Dispose` is the point where nothing reads the channel any more, and I'll drain it there with `TryRead`, returning each buffer that is not null. The drain runs after the `_disposed` check, outside the lock, so a second `Dispose` returns early and can never return a buffer twice.

There is a narrow race that I accept deliberately. The receive loop may have fetched the `StreamState` through `TryGetValue` just before `_streams.TryRemove`. It could then enqueue one more chunk after the drain. That chunk is simply never returned to the pool and is collected like any other array. `ArrayPool` tolerates unreturned arrays, so this is a small missed reuse and not a leak or corruption. I considered completing the channel writer in `Dispose` to shut this race, but a completed writer makes `TryWrite` fail. That would turn a late Data frame into "Tunnel flow control exceeded." and end the whole session, which the present code does not do for a stream that has just been removed. So I leave the writer open.

A double return, which would be the real danger, cannot happen on any path. `WriteSocketAsync` returns exactly the chunks it dequeued. The drain sees only chunks that were never dequeued. `ReceiveAsync` returns its chunk only when `TryWrite` failed, which means the chunk never entered the channel.

The lifetimes of send buffers also need checking. Every `_transport.SendAsync` is awaited before `SendFrameAsync` returns, so the caller's `finally` cannot give an array back to the pool while the transport is still reading it. When the session is cancelled, `_transport.Abort()` is registered on the token, the pending send faults, and only then does the `finally` return the frame. Because I can only assume the exact parameter type of `IDesktopWebSocketTransport.SendAsync`, I'll pass `new ArraySegment<byte>(frame, 0, HeaderBytes + payloadLength)`. That binds directly to an `ArraySegment<byte>` parameter and converts implicitly to `ReadOnlyMemory<byte>`, so it should compile against either shape; this still has to be confirmed against the interface.

As an example, take a local read of 20,000 bytes. Today the sender allocates a 20,009-byte frame and copies 20,000 bytes into it. The receiver allocates a 20,000-byte array for the channel. The Credit that comes back allocates a 9-byte frame. After the change, the sender's bytes are already in place in its rented frame. Only the 9 header bytes are written, and the send covers exactly 20,009 bytes. The receiver rents an array of at least 20,000 bytes, queues it with `Length` 20,000, and gives it back after the socket write. The Credit rents a small array, sends its first 9 bytes, and returns it. At steady state no per-frame arrays are allocated.

For a second example, take a full 32 KB read. It produces a 32,777-byte message as before, even if the pool hands back a bigger frame, because the read is limited to `ChunkBytes`. The peer's "Oversized tunnel message." check therefore cannot be triggered by the pooling.

Nothing visible to callers changes. The constructors, `RunAsync`, `RunSingleAsync` and `Diagnostics` stay as they are, and so do the frame layout and the exception texts. The file header comment currently says every outgoing frame passes through `SendAsync`, which stops being true once Data bypasses it, so I'll reword it to name `SendFrameAsync` and mention the pooled buffers. The new code needs a `using System.Buffers;` for `ArrayPool`.

A test should push more than `Window` chunks through a loopback pair of sessions and check that the bytes arrive intact and in order. That pins down the `Length` slicing, since rented arrays carry stale tails. It should also send a frame whose read fills exactly `ChunkBytes`, to confirm the peer accepts it. Another test should send a Close while Data is still queued and then check that later streams on the same session still carry correct data, to catch any double return that would hand one array to two owners. Half-close through End should still produce EOF locally while the reverse direction keeps flowing.

@@ -6,9 +6,11 @@
  * is announced with Open, and the host dials that port on loopback and answers Opened.
  * RunCoreAsync owns the lifetime: a receive loop dispatches frames to per-stream StreamState
  * objects, a response pump sends queued control replies, and a heartbeat pings every five seconds.
- * Every outgoing frame passes through SendAsync, and each stream's data flow is limited by Credit
- * frames.
+ * Every outgoing frame passes through SendFrameAsync, and each stream's data flow is limited by
+ * Credit frames. Frame and chunk buffers are rented from the shared ArrayPool and returned once
+ * sent or written, so steady traffic does not allocate per frame.
  */
+using System.Buffers;
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
 using System.Net;
@@ -357,29 +359,50 @@
 
     private async Task ReadSocketAsync(int id, StreamState stream)
     {
-        var buffer = new byte[ChunkBytes];
+        // One pooled frame per stream, reused for every chunk: the socket reads straight into the
+        // payload area after the header, so a Data frame is sent without copying the chunk.
+        var frame = ArrayPool<byte>.Shared.Rent(HeaderBytes + ChunkBytes);
+        try
+        {
+            var socket = stream.Socket;
+            while (true)
+            {
+                // Each chunk read consumes one credit, so at most 8 Data frames are outstanding
+                // until the peer returns Credits.
+                await stream.Credits.WaitAsync(stream.Token).ConfigureAwait(false);
+                // The pool may hand out a larger array, so the read is capped at ChunkBytes to keep
+                // every Data frame within the peer's receive buffer.
+                var read = await socket.ReadAsync(frame.AsMemory(HeaderBytes, ChunkBytes), stream.Token).ConfigureAwait(false);
+                // Local EOF becomes End.
+                if (read == 0) { await SendAsync(Kind.End, id).ConfigureAwait(false); return; }
+                await SendFrameAsync(Kind.Data, id, frame, read).ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            // Every send of this frame has been awaited, so nothing still reads it.
+            ArrayPool<byte>.Shared.Return(frame);
+        }
+    }
+
+    private async Task WriteSocketAsync(int id, StreamState stream)
+    {
         var socket = stream.Socket;
-        while (true)
-        {
-            // Each chunk read consumes one credit, so at most 8 Data frames are outstanding until
-            // the peer returns Credits.
-            await stream.Credits.WaitAsync(stream.Token).ConfigureAwait(false);
-            var read = await socket.ReadAsync(buffer, stream.Token).ConfigureAwait(false);
-            // Local EOF becomes End.
-            if (read == 0) { await SendAsync(Kind.End, id).ConfigureAwait(false); return; }
-            await SendAsync(Kind.Data, id, buffer.AsMemory(0, read)).ConfigureAwait(false);
-        }
-    }
-
-    private async Task WriteSocketAsync(int id, StreamState stream)
-    {
-        var socket = stream.Socket;
-        await foreach (var data in stream.Incoming.Reader.ReadAllAsync(stream.Token).ConfigureAwait(false))
-        {
-            // An empty array is the End marker queued by ReceiveAsync; it half-closes the local
-            // side.
-            if (data.Length == 0) { stream.EndSend(); return; }
-            await socket.WriteAsync(data, stream.Token).ConfigureAwait(false);
+        await foreach (var chunk in stream.Incoming.Reader.ReadAllAsync(stream.Token).ConfigureAwait(false))
+        {
+            // A chunk without a buffer is the End marker queued by ReceiveAsync; it half-closes the
+            // local side.
+            if (chunk.Buffer == null) { stream.EndSend(); return; }
+            try
+            {
+                await socket.WriteAsync(chunk.Buffer.AsMemory(0, chunk.Length), stream.Token).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Once taken from the channel the chunk belongs to this pump alone, so it goes back
+                // to the pool whether or not the write succeeded.
+                ArrayPool<byte>.Shared.Return(chunk.Buffer);
+            }
             // Each chunk written locally returns one credit to the peer.
             await SendAsync(Kind.Credit, id).ConfigureAwait(false);
         }
@@ -473,13 +496,20 @@
                     case Kind.Opened when _host: throw new InvalidDataException("Invalid tunnel direction.");
                     case Kind.Opened: stream.Opened.TrySetResult(); break;
                     case Kind.Data:
+                        // The receive buffer is reused for the next message, so the payload is
+                        // copied into a pooled chunk that WriteSocketAsync returns after writing.
                         // The channel holds Window + 1 entries, so a peer that respects credits
                         // never fills it; a full channel means the peer sent beyond its credits.
-                        if (stream.RemoteEnded || !stream.Incoming.Writer.TryWrite(buffer.AsSpan(HeaderBytes, payloadLength).ToArray()))
+                        var chunk = ArrayPool<byte>.Shared.Rent(payloadLength);
+                        buffer.AsSpan(HeaderBytes, payloadLength).CopyTo(chunk);
+                        if (stream.RemoteEnded || !stream.Incoming.Writer.TryWrite(new Chunk(chunk, payloadLength)))
+                        {
+                            ArrayPool<byte>.Shared.Return(chunk);
                             throw new InvalidDataException("Tunnel flow control exceeded.");
+                        }
                         break;
                     case Kind.End when stream.RemoteEnded
-                        || !stream.Incoming.Writer.TryWrite([]): throw new InvalidDataException("Invalid tunnel end.");
+                        || !stream.Incoming.Writer.TryWrite(Chunk.End): throw new InvalidDataException("Invalid tunnel end.");
                     case Kind.End: stream.RemoteEnded = true; break;
                     case Kind.Credit:
                         // A Credit beyond the maximum of 8 throws SemaphoreFullException and is
@@ -498,7 +528,28 @@
         }
     }
 
+    /// <summary>
+    /// Sends a control frame or a small payload through a pooled frame.
+    /// </summary>
     private async Task SendAsync(Kind kind, int id, ReadOnlyMemory<byte> payload = default)
+    {
+        var frame = ArrayPool<byte>.Shared.Rent(HeaderBytes + payload.Length);
+        try
+        {
+            payload.CopyTo(frame.AsMemory(HeaderBytes));
+            await SendFrameAsync(kind, id, frame, payload.Length).ConfigureAwait(false);
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(frame);
+        }
+    }
+
+    /// <summary>
+    /// Writes the header into the first bytes of a caller-owned frame whose payload already follows
+    /// it, then sends exactly the header plus payloadLength bytes.
+    /// </summary>
+    private async Task SendFrameAsync(Kind kind, int id, byte[] frame, int payloadLength)
     {
         // Counted before waiting, so frames queued on the semaphore are included.
         Interlocked.Increment(ref _sendPending);
@@ -508,12 +559,11 @@
             await _send.WaitAsync(_token).ConfigureAwait(false);
             entered = true;
             // Example: Credit for stream 3 is 9 bytes: the marker, kind byte 6, then 00 00 00 03.
-            var data = new byte[HeaderBytes + payload.Length];
-            BinaryPrimitives.WriteUInt32BigEndian(data, 0x4A525431);
-            data[4] = (byte)kind;
-            BinaryPrimitives.WriteInt32BigEndian(data.AsSpan(5), id);
-            payload.CopyTo(data.AsMemory(HeaderBytes));
-            await _transport.SendAsync(data, WebSocketMessageType.Binary, true, _token).ConfigureAwait(false);
+            BinaryPrimitives.WriteUInt32BigEndian(frame, 0x4A525431);
+            frame[4] = (byte)kind;
+            BinaryPrimitives.WriteInt32BigEndian(frame.AsSpan(5), id);
+            await _transport.SendAsync(new ArraySegment<byte>(frame, 0, HeaderBytes + payloadLength),
+                WebSocketMessageType.Binary, true, _token).ConfigureAwait(false);
             Interlocked.Increment(ref _txFrames);
             if (kind == Kind.Ping) Interlocked.Increment(ref _pingSent);
             if (kind == Kind.Pong) Interlocked.Increment(ref _pongSent);
@@ -537,9 +587,9 @@
         /// </summary>
         public SemaphoreSlim Credits { get; } = new(Window, Window);
         /// <summary>
-        /// Window data chunks plus one slot for the End marker.
+        /// Window pooled data chunks plus one slot for the End marker.
         /// </summary>
-        public Channel<byte[]> Incoming { get; } = Channel.CreateBounded<byte[]>(Window + 1);
+        public Channel<Chunk> Incoming { get; } = Channel.CreateBounded<Chunk>(Window + 1);
         public TaskCompletionSource Opened { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
         private readonly CancellationTokenSource _stop;
         private bool _disposed;
@@ -588,7 +638,8 @@
         }
         /// <summary>
         /// The _disposed flag makes a second call return early; the endpoints are disposed outside
-        /// the lock.
+        /// the lock. Chunks still queued in Incoming go back to the pool; both pumps have stopped
+        /// by then, so none of them is being written.
         /// </summary>
         public void Dispose()
         {
@@ -601,6 +652,17 @@
             Client?.Dispose();
             Guard?.Dispose();
             _direct?.Dispose();
-        }
+            while (Incoming.Reader.TryRead(out var chunk))
+                if (chunk.Buffer != null) ArrayPool<byte>.Shared.Return(chunk.Buffer);
+        }
+    }
+
+    /// <summary>
+    /// One queued incoming payload: a pooled buffer and the number of valid bytes in it. The End
+    /// marker has no buffer.
+    /// </summary>
+    private readonly record struct Chunk(byte[]? Buffer, int Length)
+    {
+        public static Chunk End => default;
     }
 }
